The handshake door configs trust their node data blindly. A Proxy, Transport or Security value of 0 or beyond its table fails with a bare index error from deep inside the builder, or only after part of the config is built. Reality settings are emitted whatever Security says. Ports are never checked, so a Hysteria SOCKS port of 0 yields "127.0.0.1:0". Malformed node data should be refused before anything is built, with an ArgumentOutOfRangeException or ArgumentException that names the offending field and its allowed range. Well-formed nodes must produce exactly the configs they produce today.

The Xray pin door reads three 1-based numbers off the node. Proxy picks the outbound protocol, Transport the network and Security the stream security, each by indexing a shared table on XrayHandshakeNode with the value minus one. None of them is checked first. The comment above the stream object even admits it: 0 or a value beyond the table length throws there. What gets thrown is whatever the table's indexer throws, most likely IndexOutOfRangeException if the tables are arrays, and it says nothing about which field was wrong or which values would have been right.

Proxy is worse, because its failure is delayed. The switch maps 1 and 2 to vnext shapes and sends every other value, 0 included, to the trojan servers branch. So Proxy 0 builds trojan settings, builds the whole stream object with its TLS, reality and transport blocks, and only dies at the end. That happens while the outbound object handed to With is built, where `XrayHandshakeNode.Proxies[x.Proxy - 1]` becomes index -1. Anyone reading the stack trace would start looking at the protocol table.

The reality settings have a similar gap. They are added whenever `x.Reality` is present, and the comment says plainly that the node data has to keep that consistent with Security. Nothing enforces it. A node with reality data but TLS security gets a config that carries both a tlsSettings block and a realitySettings block. A node whose Security names reality but carries no reality data gets a reality stream with no key, which can only fail later inside Xray, far from the data that caused it.

Ports are the last hole. The Xray outbound port, the inbound port handed to With, the Hysteria front's upstream port and the Hysteria SOCKS port all go straight into JSON. Only the Hysteria server port meets a check, because it passes through the IPEndPoint constructor. That check accepts 0 and, when it does throw, names the parameter "port" rather than the node's field. A socksPort of 0 turns into a listen address of "127.0.0.1:0". Hysteria would then bind some arbitrary port the Xray front knows nothing about, and the door would look up while forwarding into nothing.

I want every one of these checked at the top of the public builders, before any JSON exists, and each failure should name the field. Two small private helpers carry the weight. One is an Entry function that takes a table, a 1-based index and a field name, and returns the table's string or throws ArgumentOutOfRangeException. It gives the field as the parameter name, the offending value as the actual value, and a message spelling out the range 1 to the table's count along with the entries themselves. The other is a Port function that refuses anything below 1 or above IPEndPoint.MaxPort in the same way.

I type the table parameter as IReadOnlyList<string>. The current code indexes the tables and stores the results directly as JSON strings, so they are probably string arrays or lists, and both convert. The file already writes System.Net.Sockets.TcpListener out in full instead of adding a using, so the new exception types and the list interface are fully qualified too. That avoids depending on whether implicit usings are on.

In Xray, the three lookups move to the start of the method as locals named protocol, network and security. The stream object and the outbound then read those locals instead of indexing the tables again. This does more than tidy the code: it puts the Proxy check ahead of the switch, so Proxy 0 no longer builds trojan settings before failing. The switch's default arm can then only be reached by a valid index other than 1 or 2, and I adjust the comment to say that. The comment above the stream object that promised a throw for bad indexes becomes false, so I replace it.

For reality I compare the resolved security name with "reality", the value Xray itself uses, and probably the one the Securities table holds. I require that reality data is present exactly when that name is chosen. The message tells the two directions apart. I use ArgumentException with the node as the parameter, because the problem is two fields disagreeing, not a single value being out of range. The comment above the realitySettings block now states the invariant instead of warning about it. I leave the TLS branch keyed on `x.Security == 2`. Switching it to a name comparison would assume what the table holds at index 2, and the validation has no reason to touch it.

The inbound port check goes into With, not into Xray and HysteriaFront separately. Both builders pass their inbound port through With, so one check covers both doors, and With does nothing beyond building JSON, so checking there rather than earlier has no side effect. HysteriaFront changes from an expression body to a block so that it can check hysteriaPort before calling With. Hysteria checks `h.Port` and socksPort on entry. The server port therefore now fails with the name "Port" and also refuses 0, and socksPort is covered for the first time.

I considered clamping or defaulting bad values instead, for instance treating an out-of-range Transport like Transport 1. That would hide broken node data behind a config that connects to the wrong thing, which is worse than failing. I also considered checking in the node types themselves. Those live elsewhere and their construction is not part of this work. These builders are where the indexes acquire meaning, so they are where the meaning gets checked.

Take an Xray node with Proxy 0 and otherwise valid values. Today the switch falls through to the servers array, the stream object is built, and the outbound's protocol lookup at index -1 throws a bare index error. After the change the first statement throws ArgumentOutOfRangeException with parameter "Proxy" and actual value 0. Its message reads "Proxy is a 1-based index and must lie between 1 and" followed by the table's count and its entries in parentheses.

Take instead a Hysteria call with a valid node and socksPort 0. Today it returns a config whose socks5 listen is "127.0.0.1:0". After the change it throws ArgumentOutOfRangeException with parameter "socksPort" and the message "socksPort must lie between 1 and 65535."

Valid inputs behave exactly as before. The callers I know of hand the front and Hysteria a port from FreeLoopbackPort, which the OS assigns from the usual range. The Xray door gets the driver's SocksPort, and the front-door test uses 10808 and 20000. All of these pass, and for valid nodes the JSON is unchanged, since the locals hold the same strings the inline lookups produced. What does change for callers is the exception type and text on bad data, the refusal of port 0, and the refusal of inconsistent reality data. I document these with exception tags on the three public builders.

Tests should pin down each direction. Proxy, Transport and Security at 0 and at one past the table's count should throw with the right parameter name. Reality data under non-reality security should throw, and so should reality security without reality data. Port 0 and 65536 should be refused at each of the five places a port enters. A valid node should still produce the same outbound protocol, network and security strings as the tables hold, and HysteriaFront(10808, 20000) should produce the same config as before.

@@ -29,10 +29,31 @@
     /// else (inbound, routing, log, stats) borrowed from <see cref="XrayConfigBuilder.Build"/>
     /// so the two doors cannot diverge in knobs.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <see cref="XrayHandshakeNode.Proxy"/>, <see cref="XrayHandshakeNode.Transport"/> or
+    /// <see cref="XrayHandshakeNode.Security"/> does not index its table, or a port lies outside
+    /// 1 to 65535.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Reality settings are present without reality security, or reality security has none.
+    /// </exception>
     public static JsonObject Xray(XrayHandshakeNode x, IPAddress node, int inboundPort)
     {
-        // Proxy is 1-based: 1 builds a vnext with encryption "none" and optional Vision flow, 2
-        // one with alterId 0, and any other value a servers array addressed by password.
+        // Every index and port is checked before anything is built, so a malformed node fails
+        // naming the field it came from instead of with a bare index error halfway through.
+        string protocol = Entry(XrayHandshakeNode.Proxies, x.Proxy, nameof(x.Proxy));
+        string network = Entry(XrayHandshakeNode.Transports, x.Transport, nameof(x.Transport));
+        string security = Entry(XrayHandshakeNode.Securities, x.Security, nameof(x.Security));
+        Port(x.Port, nameof(x.Port));
+        // Reality settings mean something only under reality security, and reality security is
+        // nothing without them, so the node data must carry both or neither.
+        if ((x.Reality is not null) != (security == "reality"))
+            throw new System.ArgumentException(x.Reality is null
+                ? "Security names reality but the node carries no reality settings."
+                : $"The node carries reality settings but Security names {security}.", nameof(x));
+        // Proxy is 1-based and checked above: 1 builds a vnext with encryption "none" and optional
+        // Vision flow, 2 one with alterId 0, and any other valid value a servers array addressed
+        // by password.
         JsonObject settings = x.Proxy switch
         {
             1 => Vnext(node, x.Port,
@@ -45,12 +66,11 @@
                 ["address"] = node.ToString(), ["password"] = x.Uuid, ["port"] = x.Port
             }) }
         };
-        // Transport and Security are 1-based indexes into the shared tables; 0 or a value beyond
-        // the table length throws here.
+        // Transport and Security were resolved from the shared tables above.
         var stream = new JsonObject
         {
-            ["network"] = XrayHandshakeNode.Transports[x.Transport - 1],
-            ["security"] = XrayHandshakeNode.Securities[x.Security - 1]
+            ["network"] = network,
+            ["security"] = security
         };
         // The pin stands in for verification; the host is sent as SNI only when it is
         // a name rather than an address.
@@ -61,8 +81,7 @@
                 ["pinnedPeerCertSha256"] = x.Pin,
                 ["serverName"] = IPAddress.TryParse(x.Host, out _) ? "" : x.Host
             };
-        // Reality settings are added whenever present, whatever Security says, so the node data
-        // must keep the two consistent.
+        // Reality settings are present exactly when Security names reality, as checked above.
         if (x.Reality is { } r) stream["realitySettings"] = new JsonObject
         {
             ["fingerprint"] = r.Fingerprint,
@@ -91,7 +110,7 @@
         }
         return With(inboundPort, new JsonObject
         {
-            ["protocol"] = XrayHandshakeNode.Proxies[x.Proxy - 1],
+            ["protocol"] = protocol,
             ["settings"] = settings,
             ["streamSettings"] = stream,
             ["tag"] = "proxy"
@@ -119,15 +138,20 @@
     /// port, so Xray stands in front and forwards every stream into it. Routing rules ride
     /// along untouched, exactly as in the pin door.
     /// </summary>
-    public static JsonObject HysteriaFront(int inboundPort, int hysteriaPort) => With(inboundPort, new JsonObject
-    {
-        ["protocol"] = "socks",
-        ["settings"] = new JsonObject { ["servers"] = new JsonArray(new JsonObject
-        {
-            ["address"] = HysteriaListen, ["port"] = hysteriaPort
-        }) },
-        ["tag"] = "proxy"
-    });
+    /// <exception cref="System.ArgumentOutOfRangeException">Either port lies outside 1 to 65535.</exception>
+    public static JsonObject HysteriaFront(int inboundPort, int hysteriaPort)
+    {
+        Port(hysteriaPort, nameof(hysteriaPort));
+        return With(inboundPort, new JsonObject
+        {
+            ["protocol"] = "socks",
+            ["settings"] = new JsonObject { ["servers"] = new JsonArray(new JsonObject
+            {
+                ["address"] = HysteriaListen, ["port"] = hysteriaPort
+            }) },
+            ["tag"] = "proxy"
+        });
+    }
 
     /// <summary>
     /// A standalone Hysteria client whose only inbound is the SOCKS door Xray forwards into.
@@ -138,8 +162,15 @@
     /// not bound by Garsator is another program's business anyway (the same assumption
     /// Windows' own manual proxy setting rests on).
     /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The node's port or <paramref name="socksPort"/> lies outside 1 to 65535.
+    /// </exception>
     public static JsonObject Hysteria(HysteriaNode h, IPAddress node, int socksPort)
     {
+        // Checked up front so port 0 is caught too and both ports fail alike, naming their field;
+        // a SOCKS port of 0 would let Hysteria listen somewhere the front door never forwards to.
+        Port(h.Port, nameof(h.Port));
+        Port(socksPort, nameof(socksPort));
         // The pin stands in for public verification. SNI defaults to the host when it
         // is a name rather than an address.
         JsonObject tls = new()
@@ -175,10 +206,36 @@
     /// </summary>
     static JsonObject With(int inboundPort, JsonObject proxy)
     {
+        // Both doors pass their inbound port through here, so it is checked once for both.
+        Port(inboundPort, nameof(inboundPort));
         // The placeholder node only fills the outbound slot; everything else in the result comes
         // from the builder with this inbound port.
         var built = XrayConfigBuilder.Build(new XrayNode("0.0.0.0", 0, XNetwork.Tcp, ""), inboundPort);
         ((JsonArray)built["outbounds"]!)[0] = proxy;
         return built;
     }
+
+    /// <summary>
+    /// The entry a 1-based <paramref name="index"/> picks from <paramref name="table"/>, or an
+    /// error naming <paramref name="field"/>, its value and the range it had to fall in.
+    /// </summary>
+    static string Entry(System.Collections.Generic.IReadOnlyList<string> table, int index, string field)
+    {
+        if (index < 1 || index > table.Count)
+            throw new System.ArgumentOutOfRangeException(field, index,
+                $"{field} is a 1-based index and must lie between 1 and {table.Count} " +
+                $"({string.Join(", ", table)}).");
+        return table[index - 1];
+    }
+
+    /// <summary>
+    /// Refuses a port no door can be addressed by; 0 means "any port" to a listener and is
+    /// refused too, since the other side of the door could never know which one was taken.
+    /// </summary>
+    static void Port(int port, string field)
+    {
+        if (port is < 1 or > IPEndPoint.MaxPort)
+            throw new System.ArgumentOutOfRangeException(field, port,
+                $"{field} must lie between 1 and {IPEndPoint.MaxPort}.");
+    }
 }
